The feedback entity accepts anything: a blank feedback text, an e-mail address without an @ sign, a rating of -3. Nothing tells the input form or the sending code that such an entry is unusable. The entity should report these problems itself through the platform's standard IDataErrorInfo interface, per property and as a whole, so a form can show them beside the field. A blank feedback text, a malformed address and a negative rating are reported; an empty address and any name are fine. Setting values must keep working as today, without exceptions, and the serialized form must not change.

The entity is a plain holder today. The setter of EMailAddress passes its value straight to SetProperty, and the comment above that call says outright that the address format is not checked. The setter of Rating does the same, with a comment that any short from -32768 to 32767 is stored. So the type that knows what a feedback entry is has no opinion on whether a given entry is any good.

That matters because feedback is typed by a person and read by another one later. An entry with no text says nothing, and an address without an @ sign cannot be answered. By the time someone notices, the person who typed it is probably gone. The right moment to say so is while the form is open, and for that the form needs something to ask.

The first alternative the code suggests is to put the checks where those two comments stand and throw from the setters. I decide against it. A bound text box may write its value after each key, so an address passes through many incomplete states on the way to a complete one, and a throwing setter would turn each of them into an exception. It would also break callers who assign such values today without trouble. Keeping the value and reporting on it separately avoids both.

The second alternative is to do the checks in the view model. FeedbackViewModel creates the entity with its parameterless constructor, so it could inspect the values itself. But then the rules belong to one screen, and any other code that fills or sends feedback would have to repeat them. The rules concern the entry and not the screen, so they belong on the entity.

For the way of asking I take IDataErrorInfo from System.ComponentModel. It has exactly the two questions I need: what is wrong with this property, and what is wrong with the object. Data binding on the platform knows how to ask them, so a form can switch the messages on in its bindings without new plumbing. A home-made method returning a list would need glue code in every form.

I implement both members explicitly. The public surface of the class then does not grow by a property called Error and an indexer, which would be odd things to meet on a feedback entry. It is also the safer form towards BaseEntity: should the base class already implement the interface, the explicit members still compile and take over for this type. Whether the base does so, and whether it reports something that would then be lost, still has to be checked before this goes in.

The rules are deliberately few. The feedback text must contain something other than white space. The rating must not be below zero; zero itself passes, because a short that nobody assigns is 0 and I do not want to force a rating on people. I set no upper limit, since the lines here only speak of the range of a short and I would be guessing at a scale. The name is never reported, so feedback without a name remains possible.

The address needs a little more care. An empty or null address is accepted, because not everyone wants a reply. Anything else must be free of white space, hold exactly one @ sign, have text on both sides of it, and have no dot at the start or end of the domain and no two dots in a row there. I do not demand a dot in the domain, so an internal address such as anna@mailhost passes. Quoted local parts that contain a blank or a second @ sign are legal on paper but get reported; they are rare, and the value is still stored, so the cost is one unwanted message.

An address made of three blanks is an edge case worth settling. It looks empty on screen, but the setter hands it on as given, so later code would see a string that is not empty. I therefore test with IsNullOrEmpty for the address and let the white space rule catch the blanks. For the feedback text the test is IsNullOrWhiteSpace, since there blanks amount to no text at all.

Take an entry with EMailAddress "anna.example.org", Feedback of three blanks and Rating -3. Under the present lines the address and the rating go to SetProperty as they are, and this class offers no message about either. Under the new lines the values are still kept, but asking for "EMailAddress" gives "The e-mail address must contain exactly one @ sign.", asking for "Feedback" gives "Please enter a feedback text.", and asking for "Rating" gives "The rating must not be negative.". The Error member returns those three sentences in that order, joined by Environment.NewLine.

Now take "anna@example.org", the text "The window closes when I save" and a rating of 4. Every question returns an empty string, and Error is empty too, because the empty results are filtered out before joining. A property name the check does not know, including null, lands in the default branch of the switch and also gives an empty string, so a form may bind Name or CreationDate with error checking on and see nothing.

The class carries the DataContract attribute, so only members marked for it go into the serialized form. Nothing I introduce has a DataMember attribute: it is a static array, two explicit interface members and two private methods. Stored or transmitted feedback therefore keeps its shape. The checks also read the current field values each time and keep no state, so an instance that comes back from deserialization is judged correctly without any preparation.

One thing callers may notice is that a brand-new entity already has an error, namely the missing text. A form that turns error display on will probably mark the feedback box before the user has typed anything. That is honest, and it is up to the form when to show it. Bindings that do not ask for data errors should behave as before. The comments on the setters and the class summary need to say that values are stored as given and reported on, since the old wording that nothing is checked would mislead.

Tests should pin down the accepted cases as firmly as the reported ones: null and empty address, anna@mailhost, rating 0, any name. On the other side belong three blanks as address, two @ signs, "@example.org", "anna@", "anna@.org", "anna@example..org" and rating -1. One test should assign a bad address and a bad rating, assert that no exception comes and that the getters return them unchanged. Another should check the order and separator of Error with all three problems present, and that it is empty rather than null for a good entry.

@@ -1,7 +1,9 @@
 namespace Pridanex.HRSoft.Framework.Common.Entities
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -9,13 +11,19 @@
     using Pridanex.HRSoft.Framework.Common.Utils;
 
     /// <summary>
-    /// Entity for the feedback module.
+    /// Entity for the feedback module. Values are stored as given; what makes an entry unusable
+    /// is reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
     [DataContract]
     [KnownType(typeof(PridanexFeedbackEntity))]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose needs to implemented in parent class.")]
-    public class PridanexFeedbackEntity : BaseEntity, IPridanexFeedbackEntity
+    public class PridanexFeedbackEntity : BaseEntity, IPridanexFeedbackEntity, IDataErrorInfo
     {
+        /// <summary>
+        /// The checked properties, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "EMailAddress", "Feedback", "Rating" };
+
         /// <summary>
         /// The creation date.
         /// </summary>
@@ -69,9 +77,39 @@
         }
 
         /// <summary>
+        /// Gets the messages of all checked properties, one per line.
+        /// </summary>
+        /// <value>The messages, or an empty string when there is nothing to report.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    CheckedProperties.Select(name => this.CheckProperty(name)).Where(message => message.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single property.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <returns>The message, or an empty string when there is nothing to report.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.CheckProperty(columnName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the e-mail address.
         /// </summary>
         /// <value>The e mail address.</value>
+        /// <remarks>
+        /// May stay empty. Anything else is reported unless it has the form of an address.
+        /// </remarks>
         public string EMailAddress
         {
             get
@@ -81,7 +119,8 @@
 
             set
             {
-                // Stored as given; the address format is not checked.
+                // Stored as given, so that a half-typed address is kept. CheckEMailAddress
+                // reports what is wrong with it.
                 this.SetProperty(ref this._eMailAddress, value);
             }
         }
@@ -90,6 +129,9 @@
         /// Gets or sets the feedback.
         /// </summary>
         /// <value>The feedback.</value>
+        /// <remarks>
+        /// A text that is missing or consists of white space only is reported.
+        /// </remarks>
         public string Feedback
         {
             get
@@ -107,6 +149,9 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Optional; nothing is ever reported for the name.
+        /// </remarks>
         public string Name
         {
             get
@@ -124,6 +169,9 @@
         /// Gets or sets the rating.
         /// </summary>
         /// <value>The rating.</value>
+        /// <remarks>
+        /// A negative rating is reported. Zero is accepted, as it is also the value of a rating never set.
+        /// </remarks>
         public short Rating
         {
             get
@@ -133,7 +181,8 @@
 
             set
             {
-                // No range check: any short value from -32768 to 32767 is stored.
+                // Any short value from -32768 to 32767 is stored; CheckProperty reports the
+                // negative ones.
                 this.SetProperty(ref this._rating, value);
             }
         }
@@ -177,5 +226,61 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Checks the e-mail address for mistakes that make a reply impossible.
+        /// </summary>
+        /// <param name="address">The address as entered.</param>
+        /// <returns>The message, or an empty string when there is nothing to report.</returns>
+        private static string CheckEMailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return "The e-mail address must not contain blanks.";
+            }
+
+            int at = address.IndexOf('@');
+            if (at < 0 || at != address.LastIndexOf('@'))
+            {
+                return "The e-mail address must contain exactly one @ sign.";
+            }
+
+            if (at == 0 || at == address.Length - 1)
+            {
+                return "The e-mail address needs text on both sides of the @ sign.";
+            }
+
+            // A domain without any dot is accepted, as internal mail hosts may have such names.
+            string domain = address.Substring(at + 1);
+            bool misplacedDot = domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.Contains("..");
+
+            return misplacedDot ? "The e-mail address has a misplaced dot after the @ sign." : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the current value of a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The message, or an empty string when there is nothing to report.</returns>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EMailAddress":
+                    return CheckEMailAddress(this._eMailAddress);
+                case "Feedback":
+                    return string.IsNullOrWhiteSpace(this._feedback) ? "Please enter a feedback text." : string.Empty;
+                case "Rating":
+                    return this._rating < 0 ? "The rating must not be negative." : string.Empty;
+                default:
+                    // All other properties, and null, have nothing to report.
+                    return string.Empty;
+            }
+        }
     }
 }
